Tapping an item in the multi-select overlay walks the whole item list more often than the answer needs. A single-choice pick goes through every item to clear the old choice and then through every item again to count what is left. The limit check and the Accept enabled check both count everything, although each only needs a yes or no. On long lists this work falls on the UI thread while the user waits for feedback. Make these checks do no more work than they must, with selection results, limits, ordering and notifications unchanged.

The overlay keeps its selection state on the items, and each question about it is answered by going over Items. That is a sound design, but the questions are asked in a wasteful form. SelectionCount runs a LINQ count over every item, and it serves both the can-execute check of AcceptCommand, which asks whether it is above zero, and the limit check in SelectCommandExecute, which asks whether it has reached MaxSelectableItems. Neither needs the exact number.

The single-choice case is the plainest waste. When MaxSelectableItems is one, the code goes through all items and clears each selected one, then falls into the limit check, which counts all items again. After the clearing that count is zero, as the comment there says itself, so the second pass can only confirm what is already known.

The can-execute check matters because of how often it may run. WPF commands are usually asked again after input, and AdvancedCommand probably follows that habit, though I would have to check it. If so, every such query counts the full list even when the first item is already selected. It also runs on the UI thread, the same thread that has to draw the tap feedback.

Take 400 items with a limit of three, where the first three are selected and the user taps a fourth. Today the limit check reads IsSelected on all 400 items, gets 3, compares it with 3, logs and returns. With a check that stops once it has found enough, it reads three flags and reaches the same refusal with the same log text. The user sees no difference beyond the saved work.

Now take the same 400 items with a limit of one, where the tenth item is selected and the user taps the twentieth. The present lines read 400 flags to clear the tenth, then 400 more to learn that nothing is selected, and then select the twentieth. The new lines read 400 flags once, clear the tenth and select the twentieth. An Accept check made before the tap would have read 400 flags, and now it stops at the tenth.

The obvious alternative is to keep a running count, or a list of selected items, and update it in SelectCommandExecute. That would make each check constant time, but it would be right only if nothing else ever changed the selection. Items is a public ObservableCollection, and IsSelected is a settable property on objects that the caller passes in, so a caller may preselect items or alter them while the overlay is open. A stored count would then go stale without a sign, and Accept could be enabled or refused wrongly.

Listening for property changes on each item would repair that, but it needs subscriptions for every item, handling for items added or removed, and a certain moment to unsubscribe. It also rests on SelectableScreenObject raising change events in a form I would first have to confirm. For a list overlay that is too much machinery. Reading the live flags and stopping early keeps the present guarantee that each answer reflects the items as they are now.

So I want one small helper, HasSelected, that answers whether at least a given number of items is selected. Accept asks it for one, and the limit check asks it for MaxSelectableItems. For a count of zero or less it must return true at once, because the present comparison refuses every tap when the limit is zero or negative, and that has to stay so. With a limit of 0 the old test is 0 >= 0 and refuses, and the helper gives the same result without touching any item.

The limit-one branch then becomes exclusive: it clears the selection and goes straight on to selecting the tapped item, and only other limits reach the refusal. The clearing still has to visit the whole list, not stop at the first selected item, because a caller may hand over several preselected items even with a limit of one. This assumes that setting IsSelected to false really takes effect, which the present comment assumes as well.

SelectionCount itself must remain an exact count, since the view probably shows it when ShowSelectionCount is on. I keep it computed fresh on each read, but as an indexed loop, which avoids the enumerator that LINQ allocates over an ObservableCollection. The notification after an ordinary tap also stays as it is, even when a single-choice swap leaves the number at one, because something bound to the property may rely on being told.

Accept also gathers its result through a chain of Where, Cast and ToList. I replace it with one loop that fills a new list in Items order, so the callback still gets its own list that it may keep or change. I must not stop this loop at MaxSelectableItems, because preselected items can exceed the limit and are handed over today. The explicit cast to IScreenObject keeps what Cast did.

There are limits to the gain, and I do not want to overstate them. When nothing is selected, the Accept check still has to read every item before it can say no, and a tap below a larger limit still reads the full list, exactly as before. The worst case is therefore no more flag reads than now, while the refused tap, the single-choice swap and the Accept check with something selected all get cheaper. The constructor keeps its signature, so the delivery, error reporting and bag confirmation code that builds this overlay needs no change.

A test should pin the behaviour that the shortcuts could break. With a limit of one and two preselected items, a tap on a third should leave only the third selected. With a limit of three, a fourth tap should change nothing, and a limit of zero should refuse the first tap. Changing IsSelected on an item from outside should at once be reflected in whether Accept can run, and Accept should return all selected items in Items order even when preselection exceeds the limit. Counting reads of IsSelected would need a seam on the item, so I would leave that out unless the class already offers one.

@@ -3,7 +3,8 @@
  * one a new pick replaces the old, and with acceptOnSelect a pick submits at once. Accept hands
  * the callback a new list of the selected items in Items order, Cancel hands it null, and both
  * mark the overlay finished before calling back. Accept is enabled by at least one selection
- * unless empty selections are allowed.
+ * unless empty selections are allowed. The items alone hold the selection state: it is read from
+ * them each time and never cached, and a check stops reading as soon as its answer is known.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             };
             AcceptCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MultiItemSelect_AcceptCommand, HandlerType.Feedback, true)
             {
-                CanExecuteDelegate = x => mAllowEmptySelection || SelectionCount > 0,
-                ExecuteDelegate = x => Finish(Items.Where(i => i.IsSelected).Cast<IScreenObject>().ToList(), OverlayFinishTypes.Submitted)
+                CanExecuteDelegate = x => mAllowEmptySelection || HasSelected(1),
+                ExecuteDelegate = x => Finish(CollectSelection(), OverlayFinishTypes.Submitted)
             };
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CancelCommand, HandlerType.Feedback, true)
             {
@@ -78,9 +79,24 @@
         public VerticalAlignment WarningVerticalAlignment { get; }
         /// <summary>
         /// Counted fresh on each read; the view learns of changes only through the explicit
-        /// notification in SelectCommandExecute.
+        /// notification in SelectCommandExecute. Always reads the whole list, so checks that need
+        /// only a yes or no use HasSelected instead.
         /// </summary>
-        public int SelectionCount => Items.Count(i => i.IsSelected);
+        public int SelectionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].IsSelected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public ICommand SelectCommand { get; }
         public ICommand AcceptCommand { get; }
@@ -96,19 +112,16 @@
             }
             else
             {
-                // With a limit of one, all others are cleared first, so the count below is zero
-                // and the tap swaps the selection instead of being refused.
-                if (MaxSelectableItems == 1)
-                {
-                    foreach (var other in Items.Where(i => i.IsSelected))
-                    {
-                        other.IsSelected = false;
-                    }
-                }
+                // With a limit of one, all others are cleared, which leaves room for the new pick
+                // without counting again: the tap swaps the selection and is never refused.
                 // For larger limits a full selection refuses the tap: with a limit of 3 and three
                 // chosen, a fourth tap is logged and ignored. A limit of zero or less refuses
                 // every tap.
-                if (SelectionCount >= MaxSelectableItems)
+                if (MaxSelectableItems == 1)
+                {
+                    ClearSelection();
+                }
+                else if (HasSelected(MaxSelectableItems))
                 {
                     Log.Write("Selection already holds " + MaxSelectableItems + " items");
                     return;
@@ -123,6 +136,44 @@
                 }
             }
             OnPropertyChanged(nameof(SelectionCount));
+        }
+
+        /// <summary>
+        /// True when at least the given number of items is selected. Stops at the item that
+        /// settles the answer; a count of zero or less is always reached.
+        /// </summary>
+        private bool HasSelected(int count)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+            int found = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].IsSelected)
+                {
+                    found++;
+                    if (found >= count)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            // Goes through the whole list, since callers may preselect more items than the limit.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }
         }
 
         private void Finish(List<IScreenObject> selection, OverlayFinishTypes finishType)
@@ -134,5 +185,20 @@
             OnFinished();
             mCallback?.Invoke(selection);
         }
+
+        // A new list on every call, in Items order, so the callback may keep or change it.
+        private List<IScreenObject> CollectSelection()
+        {
+            var selection = new List<IScreenObject>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item.IsSelected)
+                {
+                    selection.Add((IScreenObject)item);
+                }
+            }
+            return selection;
+        }
     }
 }
